When the shop panel opens in the Game scene, only the Pickaxe and Rebirth entries show a name. All fifteen extractor, tank and radiator items have an empty name label, so the shop lists lines such as "Wood Tank name: " with nothing after them. A player can't tell which entry is which except by its price.

Every shop item should show its name from the moment the scene is built. The Rebirth entry should keep showing "Rebirth", and its description, price and the separate Rebirth label should stay as they are.

BuildGame builds the shop as a hidden panel and fills it through Item, which creates a ListItem under the shop and four Text children named after it: "<name> name", "<name> description", "<name> level" and "<name> price". Item fills none of these labels' texts. It only points the ListItem's fields at them. The builder then writes text into a few labels by hand. The Pickaxe gets itemName.text = "Pickaxe". The rebirth item gets "Rebirth" as its name, "+ 10% DPC & DPS" as its description, and a formatted price. The fifteen tool items, from "Wood Extractor" to "Diamond Radiator", get nothing.

That is the gap. Because the builder sets the Pickaxe's name itself, DataManager probably does not fill item names in its Start. Most likely it only refreshes the level and price labels as upgrades happen. So every tool item's name label stays empty. With the shop shown, Screen prints the label by its object name followed by its text. The Wood Tank entry reads "Wood Tank name: " with an empty text today. The Pickaxe entry reads "Pickaxe name: Pickaxe". The builder's own comment on Item already promises lines like "Wood Tank price: ..." once the shop is shown, and the name line next to it is the one that stays blank.

The cause is that naming an item is left to each call site, and only two call sites remember to do it. The fix belongs where the labels are made. Item should write the item's title into the name label when it creates that label. Then no caller can forget it.

The rebirth item is the one place where title and object name differ. Its object is "Rebirth item", which keeps its labels ("Rebirth item name", "Rebirth item price" and so on) apart from the separate "Rebirth" label that follows it in the shop. Yet the shown title is "Rebirth". I see three ways to handle that. The first is to keep setting the text afterwards, as today. The second is to pass a title to every Item call. The third is a two-argument Item that uses the object name as the title, plus a three-argument form that takes the title explicitly.

I take the third. The fifteen tool lines keep their exact shape, "data.eWoodItem = Item("Wood Extractor", shop); data.eWoodModel = Model("Wood Extractor");", and now get their names for free. The Pickaxe's separate assignment becomes redundant and goes away, since its object name already is "Pickaxe". The rebirth item becomes Item("Rebirth item", "Rebirth", shop) in place of the after-the-fact assignment. Passing a title to every call would repeat each tool name twice on lines that are already long, with no gain.

Order matters in one respect. Item sets the title right after creating the name label and before returning. The rebirth lines that follow still write the description and the price, so they are untouched and keep their values. The "Rebirth" label created after the item is a separate Text and is not affected. The shop stays hidden, so Screen still lists none of these labels until the panel is shown, as the shop comment says.

Here are two examples. With the shop shown, the Iron Extractor entry prints "Iron Extractor name: " today and "Iron Extractor name: Iron Extractor" afterwards. The rebirth entry prints "Rebirth item name: Rebirth" both before and after, because the three-argument form writes "Rebirth" where the separate assignment used to. The Pickaxe's name line is also unchanged, now set by Item rather than by the builder.

I also want to check how DataManager.GetToolByName resolves a name, because the "tool" command depends on it. "tool Iron Tank" passes "Iron Tank". If the lookup compares against itemName.text rather than against the object or a fixed table, it would have failed for every tool until now and start succeeding. If it compares object names, nothing changes. Either way no name that resolves today stops resolving, because each tool's new title equals its object name. It is still worth confirming that GetToolByName's result for each tool is the same as before.

The comment above Item gets the name line as its example, since that is what now has a value. The two Item forms get short summaries stating what the title is for. The Pickaxe and rebirth call sites get two-line comments saying where their names come from. This matters because a later reader would otherwise wonder why the Pickaxe no longer sets its own name.

A test should build the Game scene, show the shop and check the name text of all seventeen items. The fifteen tools should read their own names, the Pickaxe should read "Pickaxe" and the rebirth item should read "Rebirth". The test should also confirm that the rebirth description still reads "+ 10% DPC & DPS" and that no name label of a ListItem under the shop is empty. A second check should run "tool Wood Tank" and confirm it reaches UpgradeAutomateTool rather than printing "No tool named Wood Tank".

@@ -65,8 +65,9 @@
 		// The shop starts hidden and every item is its child, so none of the items' labels is
 		// active in the hierarchy. Screen lists none of them until the panel is shown.
 		Transform shop = Panel("Shop");
+		// Item writes each item's title into its name label, so every tool shows its name once
+		// the panel is shown, not only the Pickaxe.
 		data.pickAxeItem = Item("Pickaxe", shop);
-		data.pickAxeItem.itemName.text = "Pickaxe";
 		data.eWoodItem = Item("Wood Extractor", shop); data.eWoodModel = Model("Wood Extractor");
 		data.eStoneItem = Item("Stone Extractor", shop); data.eStoneModel = Model("Stone Extractor");
 		data.eIronItem = Item("Iron Extractor", shop); data.eIronModel = Model("Iron Extractor");
@@ -83,8 +84,9 @@
 		data.rIronItem = Item("Iron Radiator", shop); data.rIronModel = Model("Iron Radiator");
 		data.rGoldItem = Item("Gold Radiator", shop); data.rGoldModel = Model("Gold Radiator");
 		data.rDiamondItem = Item("Diamond Radiator", shop); data.rDiamondModel = Model("Diamond Radiator");
-		data.rebornItem = Item("Rebirth item", shop);
-		data.rebornItem.itemName.text = "Rebirth";
+		// The object is "Rebirth item" so its labels stay apart from the "Rebirth" label below,
+		// but the item shows the title "Rebirth".
+		data.rebornItem = Item("Rebirth item", "Rebirth", shop);
 		data.rebornItem.description.text = "+ 10% DPC & DPS";
 		data.rebornItem.price.text = NumberFormatter.format(6000000000000L);
 		data.rebornText = Label("Rebirth", shop);
@@ -243,11 +245,23 @@
 		return g.transform;
 	}
 
+	/// <summary>
+	/// An item whose name label shows its object name, as every tool item does.
+	/// </summary>
 	static ListItem Item(string name, Transform shop) {
+		return Item(name, name, shop);
+	}
+
+	/// <summary>
+	/// The title is the text of the item's name label, set here so no item is left with a blank
+	/// name. Only the rebirth item's title differs from its object name.
+	/// </summary>
+	static ListItem Item(string name, string title, Transform shop) {
 		ListItem item = Add<ListItem>(name, shop);
-		// Labels are named after the item, so Screen prints lines such as "Wood Tank price: ..."
-		// once the shop is shown.
+		// Labels are named after the item, so Screen prints lines such as "Wood Tank name: Wood
+		// Tank" and "Wood Tank price: ..." once the shop is shown.
 		item.itemName = Label(name + " name", item.transform);
+		item.itemName.text = title;
 		item.description = Label(name + " description", item.transform);
 		item.level = Label(name + " level", item.transform);
 		item.price = Label(name + " price", item.transform);
